Some failures and oddities in stored volleyball events leave no sign of their cause. A point can stay unconfirmed because its confirmation was stored too early. Events of several aggregates can end up in one static aggregate. A save can put one fixture's events under another, and a failed save does not say which command or events it carried. A wrong aggregate type looks like a missing aggregate. Each of these should leave a diagnostic message with the relevant ids. Results, exceptions and the way the repository is constructed must stay as they are.

The repository deals with damaged or surprising streams quietly. In several places it already has the facts that explain an odd result, then drops them and returns something plausible or throws something general. Whoever investigates has to dump the fixture stream and replay it by hand. I want those places to say what they saw, and nothing else about them to change.

The unconfirmed point scan is the clearest case. A GameActionConfirmedEvent or GameActionCancelledAndDeletedEvent for a Point calls unconfirmedPointIds.Remove and ignores the boolean it returns. Take a stream with Confirmed(A) followed by Inserted(A). The confirmation removes nothing, the insertion then adds A, and the method returns [A]. The point looks unconfirmed although a confirmation exists. Nothing records that the order of the events is the reason.

Warning on every Remove that returns false is tempting but too blunt. With Inserted(A), Confirmed(A), Confirmed(A), the second confirmation also finds nothing, yet the result is empty and correct. Repeated confirmations, or a cancellation after a confirmation, may well be legitimate. So I remember the unmatched events and, after the loop, warn only about those whose point is still listed. The first stream gives one warning and still returns [A]. The second gives no warning and still returns an empty array. Keeping the event instead of only its id lets the message name the event type and the fixture without changing the method's parameters.

GetStaticAggregate filters events by aggregate type and takes the id of the first one. If the fixture holds events for ids X and Y of the same static type, X becomes the id of the aggregate and Y disappears from view, while the array still contains the events of both. I count the distinct ids and warn when there is more than one. For [X, X, Y] the count is 2 and the message names X as the aggregate that receives everything. For [X, X] it is 1, and for an empty array it is 0, so both stay silent. The empty case falls back to a new Guid, which is probably ordinary first use, so I do not report it.

The array form of Store writes everything under aggregates.First().FixtureId. If the first aggregate belongs to fixture "F1" and the second to "F2", the events of the second go to "F1" without comment. I considered rejecting such a call, but that would change what callers can pass today, and this work is only about visibility. The warning names "F1" and the other fixtures, and the write goes ahead as before. Aggregates without pending events are left out of the check, because nothing of theirs is being written. A mixed array whose "F2" member has no events therefore produces no message.

The failing write is the other gap in saving. Both Store methods call the event store directly, and an exception passes through with whatever text the store gave it. That text may not say which command was running or which events were in the batch. Both methods have that information at the call, in the metadata they have just stamped and in the array they pass on. I put the call behind one private method that catches, traces an error and rethrows. Writing the same catch block twice would invite the two paths to drift apart.

The rethrow has to be a bare throw, so the caller receives the same exception with its stack trace. Clearing the pending events still comes after the call, so a failure skips it and the events remain available for another attempt. The message includes the number of events, their distinct type names, the fixture, the command id and the correlation id, plus the exception itself. I leave out the user id, since the command and correlation ids should be enough to find the request.

The last place is the cast in ResolveAggregate. When the replayed object is not the requested type, the method throws NotFound, the same error it uses for an id without events. Asking for a Gameset with the id of a Point therefore claims that the aggregate is missing. The exception code has to stay, because callers may depend on it. A warning before the throw gives the number of events, the recorded type and the requested type. If some caller deliberately probes an id with different types, this will add noise, which still has to be checked, but each message will at least be true.

For output I use the static Trace class from System.Diagnostics. An injected logger would fit poorly here: the tests build the repository with just an event store and a backwards resolver, and the application modules register it as a single instance through the container. A new constructor parameter would break the first and need a registration for the second. A private TraceSource is another option, but its listeners would be harder for the host to reach. Trace writes to the shared listeners that any host can extend.

I report only abnormal situations, and no successful loads or writes. Reads happen often, so a line for each would bury the messages that matter. A damaged stream does repeat its warning on every read that meets it. Suppressing repeats would need state in the repository, and the repetition seems an acceptable price. The additional work in the normal case is small: a distinct count, a short list and one pass over the aggregates being saved.

Tests can attach a listener to Trace.Listeners and remove it afterwards. The unconfirmed scan needs the early confirmation, which warns once, and the repeated confirmation, which does not. Saving needs an array with two fixtures where both have pending events, and one where the second has none. Both should still pass the same events to the store under the first fixture.

For the failing write, a store that throws should make both Store forms surface the very same exception instance, trace one error with the command id and leave the pending events in place. For the type mismatch, the test should pin that the error code is still NotFound and that the warning names both types. Because the listeners are shared across the process, assertions should look for messages with the test's own ids instead of counting all output.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using QuadeTra.eScoresheet.Volleyball.Domain.Events;
 using QuadeTra.eScoresheet.Volleyball.Domain.Events.GameActions;
@@ -187,6 +188,7 @@
         private Guid[] GetUnconfirmedPointIds(IEnumerable<VolleyballEvent> fixtureEvents)
         {
             var unconfirmedPointIds = new List<Guid>();
+            var unmatchedClosingEvents = new List<VolleyballEvent>();
 
             foreach (VolleyballEvent fixtureEvent in fixtureEvents)
             {
@@ -202,13 +204,29 @@
                 else if (fixtureEvent is GameActionConfirmedEvent &&
                          fixtureEvent.GetAggregateType() == typeof(Point))
                 {
-                    unconfirmedPointIds.Remove(fixtureEvent.AggregateId);
+                    if (!unconfirmedPointIds.Remove(fixtureEvent.AggregateId))
+                    {
+                        unmatchedClosingEvents.Add(fixtureEvent);
+                    }
                 }
                 else if (fixtureEvent is GameActionCancelledAndDeletedEvent &&
                          fixtureEvent.GetAggregateType() == typeof(Point))
                 {
-                    unconfirmedPointIds.Remove(fixtureEvent.AggregateId);
+                    if (!unconfirmedPointIds.Remove(fixtureEvent.AggregateId))
+                    {
+                        unmatchedClosingEvents.Add(fixtureEvent);
+                    }
                 }
+            }
+
+            // An unmatched event is harmless unless its point is still listed. Then it was stored
+            // too early to take effect.
+            foreach (VolleyballEvent closingEvent in unmatchedClosingEvents
+                         .Where(x => unconfirmedPointIds.Contains(x.AggregateId)))
+            {
+                Trace.TraceWarning(
+                    $"Point {closingEvent.AggregateId} in fixture {closingEvent.FixtureId} stays unconfirmed: " +
+                    $"its {closingEvent.GetType().Name} is stored before the point was added.");
             }
 
             return unconfirmedPointIds.ToArray();
@@ -231,6 +249,15 @@
                 .ToArray();
 
             Guid aggregateId = fixtureEvens.FirstOrDefault()?.AggregateId ?? Guid.NewGuid();
+            int aggregateIdCount = fixtureEvens.Select(x => x.AggregateId).Distinct().Count();
+
+            if (aggregateIdCount > 1)
+            {
+                Trace.TraceWarning(
+                    $"Fixture {fixtureId} holds {aggregateIdCount} aggregates of static type " +
+                    $"{typeof(TAggregateRoot).Name}; all their events are replayed into {aggregateId}.");
+            }
+
             var createdAggregateObject = Activator.CreateInstance(typeof(TAggregateRoot), fixtureId, aggregateId);
 
             if (createdAggregateObject is not VolleyballAggregateRoot aggregate)
@@ -307,8 +334,22 @@
 
             aggregateEvents.ForEach(x => x.Metadata = metadata);
 
+            string fixtureId = aggregates.First().FixtureId;
+            string[] otherFixtureIds = aggregates
+                .Where(x => x.FixtureId != fixtureId && x.TransactionEvents.Any())
+                .Select(x => x.FixtureId)
+                .Distinct()
+                .ToArray();
+
+            if (otherFixtureIds.Any())
+            {
+                Trace.TraceWarning(
+                    $"Events of fixture(s) {string.Join(", ", otherFixtureIds)} are stored under fixture {fixtureId}. " +
+                    $"CommandId: {metadata.CommandId}, CorrelationId: {metadata.CorrelationId}.");
+            }
+
             // A single store call carries the events of every aggregate passed in.
-            _eventStore.Store(aggregates.First().FixtureId, aggregateEvents.ToArray());
+            AppendEvents(fixtureId, aggregateEvents.ToArray(), metadata);
 
             // Reached only after the store call returns. If it throws, the events stay pending on
             // each aggregate and a later Store sends them again.
@@ -333,9 +374,31 @@
 
             transactionEvents.ForEach(x => x.Metadata = metadata);
 
-            _eventStore.Store(aggregate.FixtureId, transactionEvents);
+            AppendEvents(aggregate.FixtureId, transactionEvents, metadata);
 
             aggregate.ClearTransactionEvents();
+        }
+
+        /// <summary>
+        /// Traces a failing store call together with what it was writing, then rethrows the same
+        /// exception to the caller.
+        /// </summary>
+        private void AppendEvents(string fixtureId, LiveStats.DataContracts.Events.Event[] events, EventMetadata metadata)
+        {
+            try
+            {
+                _eventStore.Store(fixtureId, events);
+            }
+            catch (Exception e)
+            {
+                string eventTypes = string.Join(", ", events.Select(x => x.GetType().Name).Distinct());
+
+                Trace.TraceError(
+                    $"Storing {events.Length} event(s) ({eventTypes}) for fixture {fixtureId} failed. " +
+                    $"CommandId: {metadata.CommandId}, CorrelationId: {metadata.CorrelationId}. {e}");
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -481,6 +544,12 @@
 
             if (aggregate == null)
             {
+                // The error is the same as for an id without events, so only this trace names the
+                // real cause.
+                Trace.TraceWarning(
+                    $"Aggregate {aggregateId} in fixture {fixtureId} exists with {aggregateEvents.Length} event(s) and type " +
+                    $"{aggregateEvents.First().GetAggregateType().Name}, but {typeof(TAggregateRoot).Name} was requested.");
+
                 throw ErrorCodes.FormatException(ErrorCodes.Aggregate.NotFound, Resources.Aggregate_NotFound,
                     typeof(TAggregateRoot).Name, aggregateId, fixtureId);
             }
